Lines drawn with a pen whose start or end cap is RoundAnchor, SquareAnchor, DiamondAnchor or ArrowAnchor come out with bare ends, because only Round and Triangle caps draw anything here. The four anchor caps should appear at the line end, larger than the line is wide and turned to its direction. A Triangle cap on a segment whose two points coincide currently gets corners that are not numbers; polygon caps on such a segment should draw nothing. Ordinary Round and Triangle caps must look as they do today, and all other caps still draw nothing.

DrawLineEnds is the one place that puts a shape on the end of a stroked line, and it knows two shapes. The Round case is tested first, and after that anything that is not Triangle returns without output. LineCap in System.Drawing.Drawing2D has more members than that, and four of them, RoundAnchor, SquareAnchor, DiamondAnchor and ArrowAnchor, describe visible decorations. A pen carrying one of those reaches the test against Triangle and leaves with nothing drawn and no sign that the cap was ignored.

The loss matters most for ArrowAnchor, since an arrow without its head says something different from what the author drew. The anchors are also the caps that a page format is least likely to supply on its own account. Flat and Square probably correspond to a setting on the stroke itself, so their silence here looks deliberate, and I leave them silent. LineCap.Custom needs a shape that is not among the arguments, so it stays out too.

The second weakness sits in the triangle geometry. It divides deltaX and deltaY by length with no check that length is positive. If the previous and end points are both (5,5), both differences are 0, length is 0, and 0 divided by 0 in float is NaN. The unit direction is then NaN, so left, right and tip all have NaN coordinates, and that polygon goes to every target page. Any new cap that takes its direction from the segment would inherit the same fault, so the two matters belong together.

The stroke code calls this method for both ends, once with pointCount - 2 and pointCount - 1 and once with the indices 0 and 1, and passes a value called halfWidth as width. So one unit of width here is half the pen, and the existing triangle has a base as wide as the line and a tip half a pen width past the end. The anchor sizes have to be read in that unit. A reach of 2 means a shape two pen widths across.

RoundAnchor is the simple one. It is a Round cap made larger, so I let DrawLineEnds call itself with LineCap.Round and width multiplied by AnchorReach, then return. The routing to the pages stays with the Round branch and I do not repeat it. The comment on the Round case probably holds for the larger circle as well, because only the size argument differs.

The other three are polygons, and the method already has code that sends a polygon to the primary Renderer or the segment pages, and then to the text and image item pages. Only the corners differ from one cap to the next. I therefore separate the question of which corners from the question of which pages. BuildLineEndOutline answers the first, and the existing routing takes whatever array it returns. The alternative of one branch per cap, each with its own copy of the four polygon calls, would repeat the page selection three more times, and a later change to it could easily miss a copy.

Inside the helper each cap is a small table of points in line coordinates, with X running on past the end and Y running across, both in multiples of width. One loop turns and moves the table into place. The alternative is to write out left, right and tip style expressions for every shape, as the triangle does now, and with four corners in two of the shapes that invites sign errors. With the tables, the rotation stands in one place, and a shape can be checked by reading its numbers.

The triangle must not move. Its table is (0,1), (1,0), (0,-1), which follows the present order of left, tip, right. For previous (0,0), end (10,0) and width 2, the present lines give (10,-2), (12,0) and (10,2). Under the new lines scaledX is 2 and scaledY is 0, the first corner is 10 + 0 + 0 and 0 + 0 - 2, and the other two follow in the same way, so the result is again (10,-2), (12,0), (10,2). The divisions and multiplications by width are the same operations as before, so slanted segments should agree as well.

The same segment with ArrowAnchor returns today without drawing. Under the new lines the table is (-2,2), (2,0), (-2,-2), which becomes (6,-4), (14,0), (6,4). I put the base behind the end point on purpose. The line is still stroked right up to its end, so a head whose tip sat exactly there would let the corners of the stroke stick out on both sides of the tip. With the base at -2 and the tip at 2, the head at the end point is 1 to either side, which is just the half width of the line, so the stroke's end is covered.

DiamondAnchor on that segment gives (6,0), (10,-4), (14,0), (10,4), and SquareAnchor gives (7,-3), (13,-3), (13,3), (7,3). I make the square smaller in reach, 1.5 against 2, because its corners lie farther out than its sides and at equal reach it would look much heavier than the diamond. These proportions are my choice for the output, not figures taken from a platform guarantee. Keeping them in two constants makes them easy to adjust if a comparison with on-screen drawing suggests other values.

The order of work in the helper matters. The present code rejects an unsupported cap before it reads points[previousIndex], so a Flat cap never depends on that index being valid. If I computed the direction first, a path with a single point would hand over an index of -1 from the pointCount - 2 call and raise an exception for a cap that draws nothing. So the switch comes first and returns null for such caps, and only then are the two points read. RoundAnchor likewise never reaches the helper.

For a segment of zero length the helper returns null, and DrawLineEnds then leaves without touching any page. I considered falling back to a fixed direction, such as pointing right, but an arrow pointing somewhere the data does not say is worse than none. The square and the diamond could be drawn unrotated, yet a square that turns with every other line and stands upright on a degenerate one would be inconsistent. The round caps need no direction and are not subject to this check.

One thing still has to be checked outside this method: the stroke code may filter caps before it makes the two calls, in which case the anchors would also have to be let through there. The calls pass cap as a plain argument, so probably nothing more is needed. The signature of DrawLineEnds stays as it is, so both calls compile unchanged. The summary above the method and the opening description both name only the round and triangular caps, so they have to be brought up to date.

Tests should pin the triangle corners for the horizontal example and for a slanted segment such as (0,0) to (3,4), where width 5 gives a tip at (6,8). Each anchor deserves its corners checked once, plus a reversed segment to prove that an arrow at the start of a line points away from it. Two coinciding points with Triangle and ArrowAnchor should produce no polygon call, and Flat with a previous index of -1 should still return quietly. It is also worth running one anchor in fallback mode, so that the outline is seen to reach the segment pages and not only the primary Renderer.

@@ -3,9 +3,9 @@
  * stroking lines and fitting text. ProcessDrawQueue does nothing unless IsClosed is set, which
  * CloseContainer does, and it clears that flag when it finishes, so each close is drawn once. Each
  * draw goes either to the primary Renderer or, when UseFallbackRenderer is set, to a set of pages,
- * plus the extra item pages that are drawn in both modes. DrawLineEnds adds a round or triangular
- * cap at a line end, and DrawPageContent measures text and shrinks the context scale when the text
- * is too wide.
+ * plus the extra item pages that are drawn in both modes. DrawLineEnds adds a round, triangular or
+ * anchor cap at a line end, with BuildLineEndOutline supplying the corners of the polygon caps, and
+ * DrawPageContent measures text and shrinks the context scale when the text is too wide.
  */
 using System;
 using System.Drawing;
@@ -132,11 +132,19 @@
         }
 
         /// <summary>
-        /// Draws the cap for the segment from points[previousIndex] to points[endIndex]; only Round
-        /// and Triangle caps draw anything, and every other cap returns without output.
+        /// Draws the cap for the segment from points[previousIndex] to points[endIndex]; Round,
+        /// Triangle and the four anchor caps draw a shape, and every other cap returns without
+        /// output.
         /// </summary>
         private void DrawLineEnds(LineCap lineCap, PointF[] points, int previousIndex, int endIndex, float width, RenderContext context)
         {
+            // A round anchor is a round cap that is larger than the line is wide.
+            if (lineCap == LineCap.RoundAnchor)
+            {
+                DrawLineEnds(LineCap.Round, points, previousIndex, endIndex, width * AnchorReach, context);
+                return;
+            }
+
             if (lineCap == LineCap.Round)
             {
                 if (!UseFallbackRenderer)
@@ -171,56 +179,103 @@
                 return;
             }
 
-            if (lineCap != LineCap.Triangle)
+            // Null means that the cap is not a polygon, or that the segment has no length and so
+            // gives the cap no direction.
+            PointF[] outline = BuildLineEndOutline(lineCap, points, previousIndex, endIndex, width);
+            if (outline == null)
             {
                 return;
             }
 
-            // The triangle uses the unit direction of the last segment scaled by width. Example:
-            // previous (0,0), end (10,0) and width 2 give left (10,-2), right (10,2) and tip
-            // (12,0), so the tip reaches one width past the end.
+            if (!UseFallbackRenderer)
+            {
+                Renderer().DrawPolygonOnCanvas(outline, context);
+            }
+            else if (Segments != null && Segments.Length != 0)
+            {
+                for (int i = 0; i < Segments.Length; i++)
+                {
+                    Segments[i].Page.DrawPolygonOnCanvas(outline, context);
+                }
+            }
+
+            if (textItems != null)
+            {
+                for (int i = 0; i < textItems.Length; i++)
+                {
+                    textItems[i].Page.DrawPolygonOnCanvas(outline, context);
+                }
+            }
+
+            if (imageItems != null)
+            {
+                for (int i = 0; i < imageItems.Length; i++)
+                {
+                    imageItems[i].Page.DrawPolygonOnCanvas(outline, context);
+                }
+            }
+        }
+
+        // Distance from the line end to the edge of an anchor cap, in multiples of the width passed
+        // to DrawLineEnds, which is half the pen width.
+        private const float AnchorReach = 2f;
+        private const float SquareAnchorReach = 1.5f;
+
+        /// <summary>
+        /// Returns the corners of the polygon cap at points[endIndex], turned to the direction of
+        /// the segment from points[previousIndex]; null for a cap that is not a polygon and for a
+        /// segment of zero length.
+        /// </summary>
+        private static PointF[] BuildLineEndOutline(LineCap lineCap, PointF[] points, int previousIndex, int endIndex, float width)
+        {
+            // Each shape is given around the line end in multiples of width: X runs on past the
+            // end along the line and Y runs across it.
+            const float r = AnchorReach;
+            const float s = SquareAnchorReach;
+            PointF[] shape;
+            switch (lineCap)
+            {
+                case LineCap.Triangle:
+                    shape = new PointF[] { new PointF(0f, 1f), new PointF(1f, 0f), new PointF(0f, -1f) };
+                    break;
+                case LineCap.SquareAnchor:
+                    shape = new PointF[] { new PointF(-s, s), new PointF(s, s), new PointF(s, -s), new PointF(-s, -s) };
+                    break;
+                case LineCap.DiamondAnchor:
+                    shape = new PointF[] { new PointF(-r, 0f), new PointF(0f, r), new PointF(r, 0f), new PointF(0f, -r) };
+                    break;
+                case LineCap.ArrowAnchor:
+                    // The base lies behind the line end, so the head still covers the full line
+                    // width at the point where the line stops.
+                    shape = new PointF[] { new PointF(-r, r), new PointF(r, 0f), new PointF(-r, -r) };
+                    break;
+                default:
+                    return null;
+            }
+
             PointF end = points[endIndex];
             PointF previous = points[previousIndex];
-            float endX = end.X;
-            float endY = end.Y;
-            float deltaX = endX - previous.X;
-            float deltaY = endY - previous.Y;
+            float deltaX = end.X - previous.X;
+            float deltaY = end.Y - previous.Y;
             float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            float unitX = deltaX / length;
+            if (length == 0f)
+            {
+                return null;
+            }
+
+            // Example: a triangle with previous (0,0), end (10,0) and width 2 gives (10,-2),
+            // (12,0) and (10,2), so the tip reaches one width past the end.
+            float scaledX = deltaX / length * width;
             float scaledY = deltaY / length * width;
-            float scaledX = unitX * width;
-            PointF left = new PointF(endX + scaledY, endY - scaledX);
-            PointF right = new PointF(endX - scaledY, endY + scaledX);
-            PointF tip = new PointF(endX + scaledX, endY + scaledY);
-            PointF[] triangle = new PointF[] { left, tip, right };
-
-            if (!UseFallbackRenderer)
-            {
-                Renderer().DrawPolygonOnCanvas(triangle, context);
-            }
-            else if (Segments != null && Segments.Length != 0)
-            {
-                for (int i = 0; i < Segments.Length; i++)
-                {
-                    Segments[i].Page.DrawPolygonOnCanvas(triangle, context);
-                }
-            }
-
-            if (textItems != null)
-            {
-                for (int i = 0; i < textItems.Length; i++)
-                {
-                    textItems[i].Page.DrawPolygonOnCanvas(triangle, context);
-                }
-            }
-
-            if (imageItems != null)
-            {
-                for (int i = 0; i < imageItems.Length; i++)
-                {
-                    imageItems[i].Page.DrawPolygonOnCanvas(triangle, context);
-                }
-            }
+            PointF[] outline = new PointF[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                outline[i] = new PointF(
+                    end.X + shape[i].X * scaledX + shape[i].Y * scaledY,
+                    end.Y + shape[i].X * scaledY - shape[i].Y * scaledX);
+            }
+
+            return outline;
         }
 
         /// <summary>
